In Branch, every column name is spelled out twice: once in the property getter that reads it and once in the static constructor that resolves its key. Only a comment asks that the two agree, so a misspelling on one side compiles and goes unnoticed. The six text properties also repeat the same record lookup and cast in full. Please tidy this up so that each column name is stated in a single place and the text read is written once. Property names, types, column names, returned values and the exception on a wrongly typed value must stay exactly as they are.

The class exposes seven read-only properties, and each one does the same thing: it asks Accessor for the record of this instance, passes that record and a column name to ModelHolder.GetColumnValue, and casts the result. Six of them, Code, Name, Director, Bookkeeper, Address and Contacts, cast to Quantities.TextValue. Only BranchId differs, casting to Identifiers.IdValue. Apart from the name in quotes, the six text getters have identical bodies.

The same seven names then appear again in the static constructor, where each is handed to ColumnKeyProvider.GetColumn. So "BranchID", "Code" and the rest exist as two independent sets of literals that must agree. The summary above the static constructor admits as much: it says these names must match the strings the property getters use. That is a rule kept by a comment, and the compiler has no part in enforcing it.

Seen concretely, suppose somebody adjusts the constructor and types "Bookeeper" with a letter missing. Under the present lines this compiles cleanly: BookkeeperColumn is resolved from the wrong name while the Bookkeeper getter goes on reading "Bookkeeper". What follows at run time depends on how ColumnKeyProvider treats an unknown name, which I would have to check, but nothing flags the disagreement at build time. Once both sides refer to one constant, the two uses cannot drift apart, and a misspelled constant reference is a compile error.

I therefore want one declaration per column name. I put the seven constants in a small private nested class, ColumnNames, instead of directly in Branch. The natural short identifiers, Code, Name, Address and so on, are already taken by the properties, and names ending in Column are taken by the keys the static constructor assigns. A nested holder lets me use the plain words without a clash, and ColumnNames.Code reads clearly at both places of use. Being private, it adds nothing to what callers can reach.

They are constants and not static readonly fields on purpose. The static constructor needs the names while it runs, and a compile-time constant has no initialisation order to think about. It also means the calls receive the very same string literals as before. One spelling deserves care: the constant is called BranchId to match the property, but its value remains "BranchID" with the capital D, because that is the string both the getter and the constructor use today.

For the repeated read, I add one private method, ReadText, which takes a column name, performs the lookup on the record of this instance and casts to Quantities.TextValue. The six text getters then shrink to a single return each. If the way a text column is read ever has to change, there is one body to alter and not six that have to be kept alike by hand.

I considered a generic reader that would serve BranchId as well, with the target type as a parameter. I prefer not to. There is just one id property, so it would save nothing, and a cast to a type parameter does not behave like a cast to a named type if the conversion happens to be user-defined. Whether that matters depends on the declared return type of GetColumnValue, and keeping the two concrete casts avoids the question. BranchId thus keeps its own lookup and cast and only takes its name from the constant.

The other tempting route is to have the getters read through the column keys cached in the static constructor, which would also do away with the second set of strings. The comment in BranchId states that the read goes by name and not through the cached key, so that is a known trait of this class. Switching would rest on GetColumnValue accepting such a key and treating it the same way, and it would alter how the value is found. That is a different kind of change from removing duplication, so the getters go on reading by name and that comment remains true.

Taking an ordinary value, let the record hold a TextValue for "B-01" in the column "Code". Today the Code getter calls GetColumnValue with the record and "Code", casts, and returns that value. Afterwards Code calls ReadText with ColumnNames.Code, which is "Code", and ReadText makes the same call with the same two arguments and the same cast, so the caller receives the same value. The static constructor still resolves CodeColumn from "Code".

For the awkward case, let the column "Address" hold an id value where text is expected. Today the cast in the Address getter throws. Afterwards the cast in ReadText throws in the same way, since neither the source expression nor the target type differs. The only trace is one more private method that may appear in the stack. I add no check or fallback, because a wrongly typed column should go on failing as loudly as it does now. The serialised shape is not touched either: the class is marked Serializable, but constants and a method bring no instance fields.

The summary on the static constructor has to follow, since its warning about matching strings would describe a duty that no longer exists. I reword it to say that the keys and the getters take their names from the same constants. As for the rest of the program, Expert writes its own "Branch" column through ModelHolder with a literal name; that concerns the record of an Expert and uses nothing that moves here. Callers of the Branch properties see the same names and types.

A test worth having would fill a record with a distinct value in each of the seven columns and assert that every property returns its own one. Distinct values matter, because the likeliest slip in this sort of work is a getter pointing at its neighbour's constant, such as Director returning the bookkeeper, and equal values would hide it. A second case would put a value of the wrong type in one text column and in "BranchID" and expect both reads to throw. Together these pin down the names, the pairing and the failure behaviour.

@@ -15,6 +15,21 @@
     [System.Serializable]
     public partial class Branch : Persistence.PersistentObject
     {
+        /// <summary>
+        /// The column names of the entity, each stated once. The property getters read by them and
+        /// the static constructor resolves the column keys from them.
+        /// </summary>
+        private static class ColumnNames
+        {
+            internal const string BranchId = "BranchID";
+            internal const string Code = "Code";
+            internal const string Name = "Name";
+            internal const string Director = "Director";
+            internal const string Bookkeeper = "Bookkeeper";
+            internal const string Address = "Address";
+            internal const string Contacts = "Contacts";
+        }
+
         public Branch()
             : base("IDES.BRANCH")
         { }
@@ -55,71 +70,62 @@
             {
                 // Reads by the column name string, not through the key cached in the static
                 // constructor; a stored value of another type makes the cast throw.
-                return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "BranchID");
+                return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.BranchId);
             }
+        }
+
+        /// <summary>
+        /// Reads a text column of this instance's record by name; a stored value of another type
+        /// makes the cast throw.
+        /// </summary>
+        private Quantities.TextValue ReadText(string columnName)
+        {
+            return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName);
         }
 
         public Quantities.TextValue Code
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Code");
-            }
+            get { return ReadText(ColumnNames.Code); }
         }
 
         public Quantities.TextValue Name
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Name");
-            }
+            get { return ReadText(ColumnNames.Name); }
         }
 
         public Quantities.TextValue Director
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Director");
-            }
+            get { return ReadText(ColumnNames.Director); }
         }
 
         public Quantities.TextValue Bookkeeper
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Bookkeeper");
-            }
+            get { return ReadText(ColumnNames.Bookkeeper); }
         }
 
         public Quantities.TextValue Address
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Address");
-            }
+            get { return ReadText(ColumnNames.Address); }
         }
 
         public Quantities.TextValue Contacts
         {
-            get
-            {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Contacts");
-            }
+            get { return ReadText(ColumnNames.Contacts); }
         }
 
         /// <summary>
-        /// Runs once before the type is first used and resolves each column key by name; these
-        /// names must match the strings the property getters use.
+        /// Runs once before the type is first used and resolves each column key by name, from the
+        /// same constants the property getters read by.
         /// </summary>
         static Branch()
         {
-            BranchIdColumn = ColumnKeyProvider.GetColumn("BranchID");
-            CodeColumn = ColumnKeyProvider.GetColumn("Code");
-            NameColumn = ColumnKeyProvider.GetColumn("Name");
-            DirectorColumn = ColumnKeyProvider.GetColumn("Director");
-            BookkeeperColumn = ColumnKeyProvider.GetColumn("Bookkeeper");
-            AddressColumn = ColumnKeyProvider.GetColumn("Address");
-            ContactsColumn = ColumnKeyProvider.GetColumn("Contacts");
+            BranchIdColumn = ColumnKeyProvider.GetColumn(ColumnNames.BranchId);
+            CodeColumn = ColumnKeyProvider.GetColumn(ColumnNames.Code);
+            NameColumn = ColumnKeyProvider.GetColumn(ColumnNames.Name);
+            DirectorColumn = ColumnKeyProvider.GetColumn(ColumnNames.Director);
+            BookkeeperColumn = ColumnKeyProvider.GetColumn(ColumnNames.Bookkeeper);
+            AddressColumn = ColumnKeyProvider.GetColumn(ColumnNames.Address);
+            ContactsColumn = ColumnKeyProvider.GetColumn(ColumnNames.Contacts);
         }
     }
 }
